Battle rows for lobbies and for games that are not guild-scheduled are always filled up to three entries, because the number three is fixed in the code, separately for each case. A battle format with two or five seats per side would show the wrong number of open places. We want the number of rows to be adjustable per prefab in the Unity inspector, applying to both cases alike. Prefabs that nobody touches must keep showing three, every real player must still be listed even when there are more than the chosen number, and guild-scheduled battles must stay as they are.

The member list pads itself with empty placeholders in two places, and both have the target of three written into the loop. For ordinary games the loop runs from playerCounter while i is less than 3. For lobbies it runs i from 1 while i is less than 4, and skips every position that playerCounter already covers. They arrive at the same result by different arithmetic, so anyone who wants another row count has to notice both and translate the number correctly in each.

What is missing is a single value that a designer can set. The row count is a matter of how a battle entry is presented, and the component already takes its member prefab through a serialized field, so a serialized integer beside it is the natural home. I call it minimumRows, because that is what the loops really enforce: they never cut the list short, they only extend it.

The default has to be 3. When Unity loads a prefab that was saved before the field existed, there is no stored value for it, so the field initializer stands. Existing prefabs therefore keep their present three rows without anyone opening and saving them again. I put a tooltip on the field, since its limits are not obvious from the name alone: extra players are still listed, and guild-scheduled games ignore it.

I considered passing the count as a parameter to the public methods instead. GuildWarBattleItem calls Setup with a GameMeta and SetupLobbyMatch with a lobby, and neither call carries a size today. An extra argument would push a presentation choice into the caller, which would then need a source for the number. Reading a team size from the game data would be more automatic, but I know of no such value on the metadata or the lobby, and I do not want to assume one. The inspector field leaves both calls exactly as they are.

Guild-scheduled games stay out of this. The file's opening comment says they are filled from the team's AI slots, with each slot showing its player or its AI, so their length comes from the data and has no open places to pad. Applying minimumRows there would add placeholders that match no slot. I leave that path alone and extend the opening comment so that it says where the padding length comes from for the other two.

With both loops heading for the same target, their bodies are nearly the same too: instantiate the prefab under its parent, activate it, reset the scale, call SetupEmptySlot, attach the context and track the clone. Only the context differs, with SetGameMeta in one and SetClientGameLobby in the other. I move the common part into AddEmptySlot, which returns the new member so that each caller can attach its own context. A callback parameter would also work, but returning the member is plainer and needs no extra import.

For the stop condition I use LobbyMembers.Count rather than the separate counters. Both methods call ClearLobbyMembers before anything else, and that empties the list at once. Each player row is then added to the list in the same pass that increments playerCounter, so when padding starts the two numbers are equal. A while loop that runs as long as the count is below minimumRows says directly what is wanted, and the counters have no job left. It also terminates, because every AddEmptySlot call adds exactly one entry to the list.

Take an ordinary game whose team has two players. Today the loop starts at i equal to 2, runs once and gives one placeholder, three rows in all. With minimumRows left at 3 the count starts at 2, one placeholder is added and the total is again three. With minimumRows set to 5 the same team gets three placeholders and five rows, which the present code cannot produce.

Now take a lobby with a single member. Today position 1 is skipped and positions 2 and 3 each get a placeholder, again three rows. At the default the new loop also adds two. With minimumRows set to 2 it adds just one, which is what a two-seat format needs. A lobby with four members gets no placeholder today, since playerCounter is at least i for every position, and under the new condition 4 is not below 3, so all four are listed and nothing is added.

Setting the field to zero switches the placeholders off, and a negative number does the same, because the condition is false from the start. Neither is harmful, so I add no clamping. One small ordering difference remains: a placeholder enters LobbyMembers just before its game or lobby is attached, where today it enters just after. Both happen within the same synchronous call, and nothing in these loops reads the list in between except the count. Placeholders still follow the player rows, and they are still cloned under the same parent.

Refreshing needs no extra care. Placeholders go into LobbyMembers just as player rows do, so the next ClearLobbyMembers destroys them as well, whatever the row count was. If somebody changes the field in the inspector during play, the new value takes effect at the next build rather than immediately, which I find acceptable for a layout setting. A taller list may need more room in the surrounding layout, and that still has to be checked on any prefab that raises the number.

A test should pin the default first: zero, one, two, three and four players give three, three, three, three and four rows, for a game and for a lobby alike. It should then repeat a few of those with the field at 2 and at 5, and once at 0 to confirm that only real players appear. One more case should build twice in a row and check that the second build is padded to the same length, since the padding now relies on the list having been cleared. Finally, a guild-scheduled game with the field raised should show no placeholders.

@@ -2,8 +2,9 @@
  * Builds the member rows under one battle entry by cloning a member prefab next to itself, one
  * clone per slot. Guild-scheduled games are filled from the local guild's team AI slots, and each
  * slot shows either its seated player or its AI. Other games and forming lobbies list their
- * players, then pad with empty placeholders. LobbyMembers tracks every clone made since the last
- * clear, and each build path clears it first.
+ * players, then pad with empty placeholders up to minimumRows, which is set per prefab in the
+ * inspector. LobbyMembers tracks every clone made since the last clear, and each build path clears
+ * it first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,12 @@
     public class GuildWarBattleTeam : MonoBehaviour
     {
         [SerializeField] private LobbyMember GuildWarBattleTeamMemberPrefab;
+
+        // Prefabs saved without this value keep the default of three rows. Zero or less turns the
+        // placeholders off.
+        [Tooltip("Fewest rows shown for lobbies and for games that are not guild-scheduled. " +
+                 "Missing players show as empty slots; extra players are always listed.")]
+        [SerializeField] private int minimumRows = 3;
 
         private List<LobbyMember> LobbyMembers = new List<LobbyMember>();
 
@@ -51,6 +58,20 @@
             }
 
             LobbyMembers.Clear();
+        }
+
+        /// <summary>
+        /// Adds one empty placeholder row and tracks it in LobbyMembers. The caller attaches the
+        /// game or lobby that the row belongs to.
+        /// </summary>
+        private LobbyMember AddEmptySlot()
+        {
+            var member = Instantiate(GuildWarBattleTeamMemberPrefab, GuildWarBattleTeamMemberPrefab.transform.parent);
+            member.gameObject.SetActive(true);
+            member.transform.localScale = Vector3.one;
+            member.SetupEmptySlot();
+            LobbyMembers.Add(member);
+            return member;
         }
 
         private void SetupScheduledMatch(GameMeta gameMeta)
@@ -86,9 +107,6 @@
         private void SetupOtherMatch(GameMeta gameMeta)
         {
             ClearLobbyMembers();
-            // Counts the real players so the padding loop below starts after them; for example,
-            // two players leave one placeholder.
-            int playerCounter = 0;
             var team = gameMeta.TeamsMeta.GetTeamByName(ClientContext.Default().GuildManager.GetPlayerGuild().Name);
             foreach (var player in team.Players)
             {
@@ -98,26 +116,19 @@
                 member.SetupPlayer(player);
                 member.SetGameMeta(gameMeta);
                 LobbyMembers.Add(member);
-                playerCounter++;
             }
-            
-            // Pads player-created games to three slots with empty placeholders. If there are three
-            // or more players, none are added.
-            for (int i = playerCounter; i < 3; i++)
+
+            // Pads player-created games to minimumRows with empty placeholders. If there are
+            // already that many players or more, none are added.
+            while (LobbyMembers.Count < minimumRows)
             {
-                var member = Instantiate(GuildWarBattleTeamMemberPrefab, GuildWarBattleTeamMemberPrefab.transform.parent);
-                member.gameObject.SetActive(true);
-                member.transform.localScale = Vector3.one;
-                member.SetupEmptySlot();
-                member.SetGameMeta(gameMeta);
-                LobbyMembers.Add(member);
+                AddEmptySlot().SetGameMeta(gameMeta);
             }
         }
 
         public void SetupLobbyMatch(ClientGameLobby lobby)
         {
             ClearLobbyMembers();
-            int playerCounter = 0;
             // Each lobby member is mapped to its GameInstall, and that is what the row shows.
             foreach (var player in lobby.Members.Select(m => m.GameInstall).ToList())
             {
@@ -129,25 +140,13 @@
                 // both player rows and placeholders.
                 member.SetClientGameLobby(lobby);
                 LobbyMembers.Add(member);
-                playerCounter++;
             }
 
-            // Adds placeholders for positions playerCounter+1 through 3, so a lobby with one
-            // member gets two, and a full lobby gets none.
-            for (int i = 1; i < 4; i++)
+            // Pads the lobby to minimumRows in the same way, so with three rows a lobby with one
+            // member gets two placeholders, and a full lobby gets none.
+            while (LobbyMembers.Count < minimumRows)
             {
-                // Positions already taken by a real player are skipped. A lobby with three or more
-                // members therefore adds no placeholders.
-                if (playerCounter >= i)
-                {
-                    continue;
-                }
-                var member = Instantiate(GuildWarBattleTeamMemberPrefab, GuildWarBattleTeamMemberPrefab.transform.parent);
-                member.gameObject.SetActive(true);
-                member.transform.localScale = Vector3.one;
-                member.SetupEmptySlot();
-                member.SetClientGameLobby(lobby);
-                LobbyMembers.Add(member);
+                AddEmptySlot().SetClientGameLobby(lobby);
             }
         }
     }
